While device navigation updates are suppressed, every change to the device list is thrown away, and lifting the suppression does nothing to make up for it. Unless the caller also remembers to reload, the sidebar keeps entries for devices that have gone and lacks those that arrived. Lifting the suppression should bring the sidebar in line with the list by itself. A device that arrived meanwhile should get the navigation a live arrival gets; if several did, one that needs onboarding goes first. A reload made before or right after lifting must still give exactly today's result.

The cause sits at the top of OnObvotoDevicesCollectionChanged. When _suppressObvotoDeviceNavigationUpdates is true the handler returns at once, and its own comment admits that changes are dropped, not queued, and that the sidebar drifts unless somebody rebuilds afterwards. The property setter only stores the value, so the moment of lifting, which is when the coordinator could put things right, goes unused.

The burden therefore falls on whoever sets the flag. The coordinator is registered as a singleton and also handed out under its interface, so the flag is shared state, and one caller that forgets the reload leaves the sidebar wrong for everyone. Even a caller that does remember pays a price: ReloadNavigationFromDeviceList clears everything and asks for the start-up target again, which is heavy when a single device came or went.

I want the setter to own the recovery. When suppression starts I keep a list of the devices present at that moment, in _devicesBeforeSuppression. When it ends I compare that list with the current one. Devices only in the old list have departed, devices only in the new list have arrived, and everything else stays untouched.

The other obvious route is to queue the event arguments and replay them. I reject it because a replay acts on history: a device that arrived and left again would get an entry, a scheduled selection and then a removal, all for nothing. A Reset in the middle of the queue would need its own rule too. Comparing two lists gives the net effect directly and does not care which actions occurred in between.

Take a list holding A when the flag goes on. A leaves, B arrives and leaves, and C arrives, where C is not onboarded and has IsXLRPro false. The flag goes off with no reload. Today the sidebar still shows A and never shows C. With the comparison, the departed list is A and the arrived list is C, B never appears, and C is scheduled for SelectObvotoDeviceForOnboardingWithRetry just as if it had been plugged in live.

The catch-up should not run inside the setter. A caller that lifts the flag and reloads straight after would otherwise get an incremental update, up to one extra selection request for the arrivals, and then the full rebuild on top. So the setter enqueues ApplyMissedObvotoDeviceChanges at Normal priority, and the rebuild discards the stored list. When the queued call finally runs it finds null and returns, so that caller ends up with what it gets now: cleared entries, rebuilt entries and one request for the initial item.

Reloading while the flag is still on needs care as well. The sidebar then matches the list at the time of the reload, not at the time suppression began, so the rebuild stores the list it has just used as the new baseline. Lifting afterwards finds no difference unless something changed after the reload, and in that case only the later change is applied.

There is a short gap between lifting the flag and the queued call. If a live change lands in it, the list already contains that change, so handling the event normally and then running the catch-up would schedule the same navigation twice. I make the handler run the catch-up immediately and return, which covers both the missed changes and the new one. Reset is the exception: it keeps its normal path, because its rebuild and initial selection already supersede anything outstanding.

Switching the flag on again before the queued call has run is the mirror case. The older list still describes what the sidebar shows, so the setter keeps it instead of taking a fresh one, and the queued call returns because suppression is active. The next lift enqueues another call, which compares against the right baseline.

In the catch-up I take departures before arrivals. The live Replace branch does it the other way round, and I leave that alone. For missed changes, though, the natural story is a device that went away and came back as a new view-model, and for devices with a subtype other than None I expect the shared item to be affected by both steps. Finishing with the add path means an arrival has the last word on whether that item exists.

Several arrivals at once raise a question that a single live arrival does not. Suppose the arrived list is P then M, where P has IsXLRPro true and a real input, and M is not onboarded with IsXLRPro false. Scheduling both would let the mixing table and the wizard compete, with the winner decided by order and retries. FindArrivalToNavigateFor picks M, since the wizard is the thing the user has to act on; with P alone it picks P and the mixing table is selected. Live events keep scheduling per item as they do today.

To give both paths the same treatment I move the scheduling out of the handler into ScheduleNavigationForArrivedDevice, keeping the Normal then Low hops. The check that a presentation fake input does not trigger the mixing table goes into ShouldSelectMixingTableForArrival, so the choice among arrivals respects it too and a fake device cannot shadow a real one. The debug messages on that path take the new method's name as their prefix. The Reset branch and the reload contained the same clear, refill and select sequence, and both now go through RebuildObvotoDeviceNavigationItems, which also settles the baseline.

One point still has to be checked: the setter now reads the device list on the calling thread. The reload already does the same, so callers probably set the flag from the UI thread, but a background caller would be reading the list while it might change. A caller that lifts the flag and reloads only much later will also see the incremental update first, which is the intended new behaviour. On disposal I drop the stored list so that a queued call has nothing left to apply.

Tests should drive a fake dispatcher by hand. They should pin the A, B, C sequence above, including that B never reaches the view-model, and that lifting followed by a reload before the queue is pumped produces only the rebuild. Further cases are a reload during suppression followed by one more arrival, a live add in the gap scheduling its navigation once, a Reset in the gap, off and on again before the queue runs, and P with M choosing M in either order. A suppression period with no changes should touch no entry and request no selection.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Observes the device list (<see cref="INavigationDeviceSource"/>) and the DFU device state, and
 /// drives navigation-sidebar item add/remove/select through the navigation view-model
-/// (<see cref="NavigationViewModel"/>).
+/// (<see cref="NavigationViewModel"/>). Device list changes that happen while updates are suppressed
+/// are caught up once the suppression is lifted.
 /// </summary>
 internal sealed class DeviceNavigationCoordinator : IDeviceNavigationCoordinator, IDisposable
 {
@@ -25,16 +26,49 @@
 
     private BrickedObvotoDeviceViewModel? _currentBrickedObvotoDevice;
 
+    /// <summary>
+    /// The devices the sidebar reflected when updates were suppressed, or at the last rebuild during
+    /// the suppression. Null when there are no missed changes to catch up with.
+    /// </summary>
+    private List<ObvotoDeviceViewModel>? _devicesBeforeSuppression;
+
     private bool _suppressObvotoDeviceNavigationUpdates;
     private bool _isDisposed;
 
     /// <summary>Maximum number of nav-item lookup attempts before giving up (each retry at Low dispatcher priority).</summary>
     private const int MaxSelectDeviceDuringSessionAttempts = 4;
 
+    /// <summary>
+    /// While true, device list changes leave the sidebar untouched. Setting it back to false
+    /// schedules a catch-up that applies the net difference, unless
+    /// <see cref="ReloadNavigationFromDeviceList"/> rebuilds the sidebar before the catch-up runs.
+    /// </summary>
     public bool SuppressObvotoDeviceNavigationUpdates
     {
         get => _suppressObvotoDeviceNavigationUpdates;
-        set => _suppressObvotoDeviceNavigationUpdates = value;
+        set
+        {
+            if (_suppressObvotoDeviceNavigationUpdates == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                // A snapshot still waiting for its catch-up describes what the sidebar shows, so
+                // it is kept instead of being replaced by the newer device list.
+                _devicesBeforeSuppression ??= SnapshotObvotoDevices();
+            }
+
+            _suppressObvotoDeviceNavigationUpdates = value;
+
+            if (!value)
+            {
+                // Deferred so that a caller that reloads right after lifting the suppression gets
+                // only the rebuild; the catch-up then finds nothing left to do.
+                _dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, ApplyMissedObvotoDeviceChanges);
+            }
+        }
     }
 
     /// <summary>
@@ -104,11 +138,20 @@
 
     private void OnObvotoDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // While suppressed, changes are dropped, not queued; a caller that sets the flag must
-        // rebuild afterwards, for example through ReloadNavigationFromDeviceList, or the sidebar
-        // drifts from the list.
+        // While suppressed, changes are not applied one by one; the net difference is applied once
+        // the suppression is lifted.
         if (_suppressObvotoDeviceNavigationUpdates)
         {
+            return;
+        }
+
+        // The suppression was lifted but the queued catch-up has not run yet. The device list
+        // already holds this change, so catching up now covers it too. Reset takes the normal
+        // path, because its rebuild replaces the catch-up.
+        if (_devicesBeforeSuppression is not null && e.Action != NotifyCollectionChangedAction.Reset)
+        {
+            _logger.LogDebug("OnObvotoDevicesCollectionChanged: Action={Action} arrived before the catch-up — catching up now", e.Action);
+            ApplyMissedObvotoDeviceChanges();
             return;
         }
 
@@ -128,34 +171,7 @@
                         newDevice.IsOnboarded);
                     AddObvotoDeviceNavigationItemIfMissing(newDevice);
 
-                    if (RequiresOnboardingWizardDuringSession(newDevice))
-                    {
-                        _logger.LogDebug(
-                            "OnObvotoDevicesCollectionChanged: device '{Name}' requires onboarding wizard during session — scheduling selection with retry",
-                            newDevice.Name);
-
-                        // The captured local pins the device instance for the deferred lambdas so
-                        // the retry checks membership and onboarding state for that exact
-                        // view-model.
-                        ObvotoDeviceViewModel capturedVm = newDevice;
-                        // The outer Normal-priority hop runs after the current collection change
-                        // and any work queued with it; the inner Low hop then waits behind pending
-                        // layout so the new nav item is more likely to exist before the first
-                        // lookup.
-                        _dispatcher.TryEnqueue(
-                            DispatcherQueuePriority.Normal,
-                            () => _dispatcher.TryEnqueue(
-                                DispatcherQueuePriority.Low,
-                                () => SelectObvotoDeviceForOnboardingWithRetry(capturedVm)));
-                    }
-                    else if (RequiresMixingTableNavigationDuringSession(newDevice)
-                             && newDevice.AudioInputModel is not IPresentationFakeDeviceInput)
-                    {
-                        _logger.LogDebug("OnObvotoDevicesCollectionChanged: device '{Name}' is XLR Pro — selecting mixing table", newDevice.Name);
-                        // Same two-step enqueue as the onboarding case, so the mixing table is
-                        // selected only after the device's nav item has been added or maintained.
-                        _dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => _dispatcher.TryEnqueue(DispatcherQueuePriority.Low, _navigationViewModel.SelectMixingTableItem));
-                    }
+                    ScheduleNavigationForArrivedDevice(newDevice);
                 }
             }
         }
@@ -175,21 +191,8 @@
 
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // Reset carries no item lists, so the device entries and mixes are cleared and rebuilt
-            // from the current list; the Contains check in the add path then sees an empty set and
-            // re-adds every device.
-            _navigationViewModel.RemoveObvotoDevicesAndMixes();
-            foreach (INavigationDevice navDevice in _deviceSource.Devices)
-            {
-                if (navDevice is ObvotoDeviceViewModel r)
-                {
-                    AddObvotoDeviceNavigationItemIfMissing(r);
-                }
-            }
-
-            // Selection is deferred to Low priority so the rebuilt items are in place before the
-            // initial target is resolved.
-            _dispatcher.TryEnqueue(DispatcherQueuePriority.Low, SelectInitialNavigationItem);
+            // Reset carries no item lists, so everything is rebuilt from the current list.
+            RebuildObvotoDeviceNavigationItems();
         }
     }
 
@@ -232,6 +235,109 @@
         }
     }
 
+    private List<ObvotoDeviceViewModel> SnapshotObvotoDevices()
+    {
+        return _deviceSource.Devices.OfType<ObvotoDeviceViewModel>().ToList();
+    }
+
+    /// <summary>
+    /// Clears the device entries and mixes, adds an item for every device in the current list and
+    /// requests the initial navigation item.
+    /// </summary>
+    private void RebuildObvotoDeviceNavigationItems()
+    {
+        // Clearing first means the Contains check in the add path sees an empty set and re-adds
+        // every device, whatever the sidebar showed before.
+        _navigationViewModel.RemoveObvotoDevicesAndMixes();
+
+        List<ObvotoDeviceViewModel> devices = SnapshotObvotoDevices();
+        foreach (ObvotoDeviceViewModel device in devices)
+        {
+            AddObvotoDeviceNavigationItemIfMissing(device);
+        }
+
+        // The sidebar now matches the list, so earlier missed changes are settled. While the
+        // suppression is still on, this list is what later changes are compared with.
+        _devicesBeforeSuppression = _suppressObvotoDeviceNavigationUpdates ? devices : null;
+
+        // Selection is deferred to Low priority so the rebuilt items are in place before the
+        // initial target is resolved.
+        _dispatcher.TryEnqueue(DispatcherQueuePriority.Low, SelectInitialNavigationItem);
+    }
+
+    /// <summary>
+    /// Applies the net difference between the devices known before the suppression and the current
+    /// device list, then navigates for at most one of the devices that arrived.
+    /// </summary>
+    private void ApplyMissedObvotoDeviceChanges()
+    {
+        // Without a snapshot a rebuild or an earlier catch-up has already settled everything. When
+        // suppressed again, the snapshot is kept for the next time the suppression is lifted.
+        if (_suppressObvotoDeviceNavigationUpdates || _devicesBeforeSuppression is null)
+        {
+            return;
+        }
+
+        List<ObvotoDeviceViewModel> devicesBefore = _devicesBeforeSuppression;
+        List<ObvotoDeviceViewModel> devicesNow = SnapshotObvotoDevices();
+        _devicesBeforeSuppression = null;
+
+        List<ObvotoDeviceViewModel> departedDevices = devicesBefore.Except(devicesNow).ToList();
+        List<ObvotoDeviceViewModel> arrivedDevices = devicesNow.Except(devicesBefore).ToList();
+        _logger.LogDebug(
+            "ApplyMissedObvotoDeviceChanges: {Departed} device(s) departed and {Arrived} device(s) arrived while updates were suppressed",
+            departedDevices.Count,
+            arrivedDevices.Count);
+
+        // Departures go first, so an arrival that shares a navigation item with a departed device
+        // has the last word on whether that item exists.
+        foreach (ObvotoDeviceViewModel departedDevice in departedDevices)
+        {
+            _navigationViewModel.RemoveObvotoDeviceNavigationItem(departedDevice);
+        }
+
+        foreach (ObvotoDeviceViewModel arrivedDevice in arrivedDevices)
+        {
+            AddObvotoDeviceNavigationItemIfMissing(arrivedDevice);
+        }
+
+        ObvotoDeviceViewModel? deviceToNavigateFor = FindArrivalToNavigateFor(arrivedDevices);
+        if (deviceToNavigateFor is not null)
+        {
+            ScheduleNavigationForArrivedDevice(deviceToNavigateFor);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the automatic navigation for a device that arrived in a running session: its own
+    /// item when it needs the onboarding wizard, the mixing table when it calls for that, otherwise none.
+    /// </summary>
+    private void ScheduleNavigationForArrivedDevice(ObvotoDeviceViewModel arrivedDevice)
+    {
+        if (RequiresOnboardingWizardDuringSession(arrivedDevice))
+        {
+            _logger.LogDebug(
+                "ScheduleNavigationForArrivedDevice: device '{Name}' requires onboarding wizard during session — scheduling selection with retry",
+                arrivedDevice.Name);
+
+            // The outer Normal-priority hop runs after the current change and any work queued with
+            // it; the inner Low hop then waits behind pending layout so the new nav item is more
+            // likely to exist before the first lookup.
+            _dispatcher.TryEnqueue(
+                DispatcherQueuePriority.Normal,
+                () => _dispatcher.TryEnqueue(
+                    DispatcherQueuePriority.Low,
+                    () => SelectObvotoDeviceForOnboardingWithRetry(arrivedDevice)));
+        }
+        else if (ShouldSelectMixingTableForArrival(arrivedDevice))
+        {
+            _logger.LogDebug("ScheduleNavigationForArrivedDevice: selecting mixing table for device '{Name}'", arrivedDevice.Name);
+            // Same two-step enqueue as the onboarding case, so the mixing table is selected only
+            // after the device's nav item has been added or maintained.
+            _dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => _dispatcher.TryEnqueue(DispatcherQueuePriority.Low, _navigationViewModel.SelectMixingTableItem));
+        }
+    }
+
     private void OnDfuDeviceConnectionChanged(object? sender, bool isDfuConnected)
     {
         // The DFU event can arrive off the UI thread, so all navigation changes are marshalled
@@ -452,6 +558,25 @@
     }
 
     /// <summary>
+    /// Whether the arrival of this device selects the mixing table; a presentation fake never does.
+    /// </summary>
+    private static bool ShouldSelectMixingTableForArrival(ObvotoDeviceViewModel device)
+    {
+        return RequiresMixingTableNavigationDuringSession(device)
+               && device.AudioInputModel is not IPresentationFakeDeviceInput;
+    }
+
+    /// <summary>
+    /// Picks the one device to navigate for when several arrived together: the first that needs the
+    /// onboarding wizard, otherwise the first that selects the mixing table, otherwise null.
+    /// </summary>
+    internal static ObvotoDeviceViewModel? FindArrivalToNavigateFor(IReadOnlyList<ObvotoDeviceViewModel> arrivedDevices)
+    {
+        return arrivedDevices.FirstOrDefault(d => RequiresOnboardingWizardDuringSession(d))
+               ?? arrivedDevices.FirstOrDefault(d => ShouldSelectMixingTableForArrival(d));
+    }
+
+    /// <summary>
     /// Selects the nav item for the given device (onboarding flow), retrying at Low priority up to
     /// <see cref="MaxSelectDeviceDuringSessionAttempts"/> attempts in total; if the nav item is
     /// still not found, nothing is selected.
@@ -503,19 +628,9 @@
     public void ReloadNavigationFromDeviceList()
     {
         _logger.LogDebug("ReloadNavigationFromDeviceList: {Count} device(s) in list", _deviceSource.Devices.Count);
-        // Clearing first makes the rebuild ignore items left over from updates missed while
-        // suppression was on.
-        _navigationViewModel.RemoveObvotoDevicesAndMixes();
-
-        foreach (INavigationDevice navDevice in _deviceSource.Devices)
-        {
-            if (navDevice is ObvotoDeviceViewModel obvotoDevice)
-            {
-                AddObvotoDeviceNavigationItemIfMissing(obvotoDevice);
-            }
-        }
-
-        _dispatcher.TryEnqueue(DispatcherQueuePriority.Low, SelectInitialNavigationItem);
+        // The rebuild also settles changes missed while suppressed, so a catch-up that is still
+        // queued has nothing left to apply.
+        RebuildObvotoDeviceNavigationItems();
     }
 
     public void SelectMarketplaceItem()
@@ -549,5 +664,8 @@
 
         _deviceSource.DevicesChanged -= OnObvotoDevicesCollectionChanged;
         _dfuDeviceState.DfuDeviceConnectionChanged -= OnDfuDeviceConnectionChanged;
+
+        // A catch-up that is still queued finds no snapshot and leaves the sidebar alone.
+        _devicesBeforeSuppression = null;
     }
 }
